When PreserveOrder is set, walking the selection with GetNextSelectedItem re-sorts the storage by selection order and only restores key order once the walk reaches its end. A walk that stops early, or that calls Contains or SetItemSelected partway through, leaves lookups working on a storage that is no longer sorted by key. The walk should leave the storage as it finds it.

Separately, deselected ids stay in storage as zero entries forever, so toggling ranges makes the storage keep growing. After requests are applied, these entries should be dropped once they outnumber the selected ids.

The storage maps each id to its selection order number. Lookups in an ImGuiStorage search by key, so they depend on the pairs staying sorted by key. GetNextSelectedItem breaks that on purpose when PreserveOrder is set. On the first call, with a null iterator, it sorts the whole pair array by val_i through a Span. It then hands out pointers into that array. Only when the walk runs off the end does it call _Storage.BuildSortByKey to put things back. The comment above that call even says lookups "must therefore wait until the walk has reached its end".

That rule is easy to break. A caller that wants the first selected id and stops, or a loop that breaks early, or one that checks Contains for each id it visits, leaves the storage sorted by order rather than by key. Take ids 30, 10 and 20 selected in that order, so they get 1, 2 and 3. Key order is 10→2, 20→3, 30→1. After one step of a PreserveOrder walk the array is 30, 10, 20. If the caller stops there, a later Contains(20) or SetItemSelected(20, false) searches an array that is not sorted by key, and it probably misses or inserts a duplicate. Nothing ever repairs this until some future walk happens to reach its end.

One option is to re-sort by key at the start of every call, or to guard each lookup with a check. Re-sorting on every call costs a sort per step. A check on each lookup would need to know whether the array is currently sorted by order, and the struct has no field for that. Adding one would change its explicit layout, which native code shares, so I rule both out.

Instead I want the PreserveOrder walk never to reorder anything. The iterator is opaque to callers, who only pass it back, so it does not have to be a pointer. For PreserveOrder it can carry the order number of the last id returned. Each call then scans the pairs for the smallest val_i above that number. A null iterator reads as 0, so the first call finds the smallest nonzero order, and zero entries are skipped because they are never greater than the last number. When nothing is above it, the call returns false and leaves the iterator alone, so calling again keeps returning false.

On the same example, the iterator goes 0, then 1 giving 30, then 2 giving 10, then 3 giving 20, then nothing. That is the same sequence of ids the sort gave, and the pairs stay 10, 20, 30 in key order throughout. Order numbers are unique because every new selection takes ++_SelectionOrder, so "smallest above last" is never ambiguous.

The cost is a linear scan per step, so a full PreserveOrder walk is quadratic in the number of pairs instead of one sort. I accept that for correctness. The other half of the change keeps the number of pairs close to the number of selected ids, which limits how much each scan has to cover. I put the scan in a small readonly helper, FindNextInOrder, which returns a pair pointer or null. It only reads fields, so the walk itself is clearly free of side effects in that mode.

Using order numbers also behaves better than pointers when the selection changes mid-walk. SetItemSelected on an unknown id inserts a pair through GetIntRef, and that may move the array. An order number survives that, where a pointer would not. An id that is deselected and reselected during the walk gets a fresh, higher number, so the walk visits it again later. I think that is the right reading, since it really was selected again. One case stays unsupported: toggling PreserveOrder partway through a walk, because the two modes read the iterator differently. Callers have no reason to do that.

The plain path without PreserveOrder keeps its pointer walk in key order and loses only the sort and the re-sort branches. Since nothing sorts any more, the Span use goes away. The using of System can stay; it is harmless.

The second problem is growth. The comment in SetItemSelected already admits that GetIntRef inserts a zero entry for an unknown id, and deselecting a known id leaves its pair in place with 0. Only Clear, which SetAll calls, ever shrinks the storage. Ranges toggled back and forth leave every id they touched behind. For example, SetRange selected over 0 to 4 gives five pairs, and a SetRange deselecting 0 to 3 then leaves five pairs with Size 1. Today those five pairs stay until a SetAll.

I add a private CompactStorage that walks the pair array, copies each nonzero pair forward over the zero ones, and sets _Storage.Data.Size to the count kept. Removing elements from an array sorted by key keeps it sorted, and it leaves val_i untouched. So Contains, Size, the selection order and _SelectionOrder all stay as they were. The doc on _SelectionOrder about numbers not being reused before Clear stays true.

I call it at the end of ApplyRequests, after all requests of the frame are applied, when the zero entries outnumber the selected ids, that is when _Storage.Data.Size - Size > Size. In the example, 5 - 1 = 4 is more than 1, so the storage drops to the single pair for id 4 with order 5. A selection that is mostly live is left alone. That avoids copying on every frame, and the threshold keeps the storage at most about twice the selection.

I deliberately do not compact inside SetItemSelected or at the start of a walk. A caller deselecting items while walking without PreserveOrder holds raw pointers, and moving pairs under them would be worse than leaving a few zeros. ApplyRequests runs once per multi-select scope, apart from any walk.

Several comments need updating. The file header should say that ApplyRequests drops zero entries and that the walk no longer reorders storage. The comment in SetItemSelected should no longer suggest the zero pair stays forever. The _SelectionOrder summary gains a sentence on why the walk depends on numbers never going down. The old comment in GetNextSelectedItem about waiting for the walk to end goes away with the code it described.

Tests should pin several behaviours. A PreserveOrder walk over 30, 10 and 20, abandoned after one step, must still leave Contains(20) true and Contains(40) false. A full walk must still yield 30, 10, 20. With TenTimesIndex set, a select of 0 to 4 followed by a deselect of 0 to 3 through ApplyRequests should leave Size 1, Contains(40) true, and a single pair in storage. Reselecting 0 afterwards must walk after 40 in PreserveOrder. The existing walks, the Swap test and the empty request set must behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Tracks a set of selected ids in an ImGuiStorage that maps each id to its selection order number,
  * where 0 means unselected, and Size counts the nonzero entries. ApplyRequests turns SetAll and
- * SetRange requests into SetItemSelected calls. Their ids come from GetStorageIdFromIndex, which
- * uses the index itself unless an adapter function is set. GetNextSelectedItem walks the selected
- * ids, in selection order when PreserveOrder is set.
+ * SetRange requests into SetItemSelected calls, whose ids come from GetStorageIdFromIndex, which
+ * uses the index itself unless an adapter function is set. Afterwards it drops the zero entries
+ * once they outnumber the selected ids. GetNextSelectedItem walks the selected ids, in selection
+ * order when PreserveOrder is set, without reordering the storage.
  */
 namespace Moon.DearImgui;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The last order number handed out. It rises on each new selection and is reset only by Clear,
-    /// so numbers are not reused before then.
+    /// so numbers are not reused before then. A PreserveOrder walk relies on this: its iterator
+    /// holds the last order number returned and moves on to the next larger one.
     /// </summary>
     [Il2CppDummyDll.TokenAttribute(Token = "0x400075D")]
     [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x18")]
@@ -69,6 +71,10 @@
                 for (int idx = (int)(long)req->RangeFirstItem; idx <= (int)(long)req->RangeLastItem; idx++)
                     SetItemSelected(GetStorageIdFromIndex(idx), req->Selected);
         }
+        // Deselection leaves zero pairs behind. Once they outnumber the selected ids they are
+        // dropped, so the storage stays in proportion to the selection across many range toggles.
+        if (_Storage.Data.Size - Size > Size)
+            CompactStorage();
     }
 
     [Il2CppDummyDll.TokenAttribute(Token = "0x60005E3")]
@@ -80,6 +86,22 @@
         _Storage.Clear();
     }
 
+    /// <summary>
+    /// Drops the zero entries that deselection leaves behind. Removing pairs keeps the rest sorted
+    /// by key, and order numbers are untouched, so Contains, Size and the selection order stay the
+    /// same.
+    /// </summary>
+    private void CompactStorage()
+    {
+        ImGuiStoragePair* src = _Storage.Data.Data;
+        ImGuiStoragePair* end = src + _Storage.Data.Size;
+        ImGuiStoragePair* dst = src;
+        for (; src < end; src++)
+            if (src->val_i != 0)
+                *dst++ = *src;
+        _Storage.Data.Size = (int)(dst - _Storage.Data.Data);
+    }
+
     [Il2CppDummyDll.TokenAttribute(Token = "0x60005E4")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA0FBA0", Offset = "0xA0E9A0", VA = "0x180A0FBA0")]
     public readonly bool Contains(ImGuiID id)
@@ -91,27 +113,43 @@
     [Il2CppDummyDll.AddressAttribute(RVA = "0xA0FC10", Offset = "0xA0EA10", VA = "0x180A0FC10")]
     public unsafe bool GetNextSelectedItem(ref void* opaque_it, out ImGuiID out_id)
     {
+        // With PreserveOrder the iterator holds the order number of the last id returned, and a
+        // null iterator counts as 0. Each call finds the smallest order number above it, so the
+        // pairs stay sorted by key and lookups work during a walk and after one left early.
+        if (PreserveOrder)
+        {
+            ImGuiStoragePair* next = FindNextInOrder((int)(nint)opaque_it);
+            out_id = next != null ? next->key : default;
+            if (next != null)
+                opaque_it = (void*)(nint)next->val_i;
+            return next != null;
+        }
         ImGuiStoragePair* it = (ImGuiStoragePair*)opaque_it;
         ImGuiStoragePair* end = _Storage.Data.Data + _Storage.Data.Size;
-        // A null iterator starts a walk. With PreserveOrder the pairs are sorted by order number,
-        // so unselected zero entries come first and the ids follow in the order they were
-        // selected.
+        // A null iterator starts a walk over the pairs in key order, skipping unselected zero
+        // entries.
         if (it == null)
-        {
             it = _Storage.Data.Data;
-            if (PreserveOrder)
-                new Span<ImGuiStoragePair>(it, _Storage.Data.Size).Sort((a, b) => a.val_i.CompareTo(b.val_i));
-        }
         while (it < end && it->val_i == 0)
             it++;
         bool hasMore = it < end;
         out_id = hasMore ? it->key : default;
         opaque_it = hasMore ? it + 1 : it;
-        // Lookups binary-search by key. During a PreserveOrder walk they must therefore wait until
-        // the walk has reached its end and this call has sorted the pairs by key again.
-        if (!hasMore && PreserveOrder)
-            _Storage.BuildSortByKey();
         return hasMore;
+    }
+
+    /// <summary>
+    /// Returns the pair with the smallest order number above <paramref name="after"/>, or null when
+    /// there is none. Zero entries never qualify, and the storage is only read.
+    /// </summary>
+    private readonly unsafe ImGuiStoragePair* FindNextInOrder(int after)
+    {
+        ImGuiStoragePair* best = null;
+        ImGuiStoragePair* end = _Storage.Data.Data + _Storage.Data.Size;
+        for (ImGuiStoragePair* p = _Storage.Data.Data; p < end; p++)
+            if (p->val_i > after && (best == null || p->val_i < best->val_i))
+                best = p;
+        return best;
     }
 
     [Il2CppDummyDll.TokenAttribute(Token = "0x60005E6")]
@@ -132,7 +170,7 @@
     public void SetItemSelected(ImGuiID id, bool selected)
     {
         // GetIntRef inserts a zero entry for an unknown id, so even deselecting one leaves a pair
-        // in storage.
+        // in storage until ApplyRequests finds enough zero entries to drop them.
         int* order = _Storage.GetIntRef(id, 0);
         // Selecting A and then B gives them 1 and 2. Deselecting A sets it to 0 and Size to 1, and
         // selecting A again gives it 3.
